File checksums, and the HMAC check that takes a stream, pull the entire content into memory before hashing it. Cost therefore grows with file size, and content past about two gigabytes cannot be handled: the file checksum throws and the check reports no match. The check also throws on a stream that cannot seek, or is null or closed. MD5 and SHA1 checksums should be available for streams too, and all of this should run in constant memory. Seekable streams should be hashed whole and left at their original position, forward-only ones from where they stand. Existing digests must not change.

The need shows up in two places that share one habit. FileChecksum, for both MD5 and SHA1, calls File.ReadAllBytes and hands the resulting array to ComputeHash. The stream form of CheckHash reads its message in 1024-byte pieces, but only to write every piece into a MemoryStream, and then calls ToArray on that, so it ends up holding the content twice. A digest needs none of this, because the algorithm consumes its input block by block and keeps a small fixed state.

For small inputs that is merely wasteful, but there is a hard edge as well. A byte array, and the MemoryStream built on one, cannot grow past roughly two gigabytes. For a file of three gigabytes File.ReadAllBytes throws an IOException, so no checksum comes back at all. For a message stream of the same size the write into the MemoryStream fails, the catch block swallows the exception, and CheckHash returns false. The caller is told that the hash does not match when in truth it was never computed.

The framework already has the right tool: HashAlgorithm.ComputeHash accepts a Stream and reads it through a small fixed buffer. MD5, SHA1 and the HMAC object all derive from HashAlgorithm, so one routine can serve the three of them. What the framework does not do is rewind the stream beforehand or put the position back afterwards, and CheckHash does both today. That bit of care is the only thing I have to supply.

I put it in a small internal class, StreamHash, with a single Compute method taking the algorithm and the stream. The alternative is to repeat the rewind-and-restore dance in Hmac, Md5 and Sha1, and three copies of a try and finally around a position are an easy way to end up with three slightly different rules. Keeping the class internal means the public surface grows only by the stream overloads that are actually wanted.

The rule for a seekable stream follows what CheckHash already does: remember the position, go to zero, hash everything, restore the position in a finally. Take a stream of 2500 bytes standing at position 700. The present loop reads 1024, 1024 and 452 bytes, copies all 2500, hashes them, and sets the position back to 700. The new routine hashes the same 2500 bytes from the start and also leaves the stream at 700, only without the two copies. The digest is identical, so hashes that callers hold today keep verifying.

Forward-only streams need their own rule. Today CheckHash reads message.Position inside the try, which throws NotSupportedException on such a stream and is caught, but the finally then assigns message.Position and throws again, this time out of the method. With CanSeek tested first, Compute hashes whatever is left to read and touches no position. The caller then has to pass the stream before consuming any of it, since there is no way to tell that bytes have already gone. I state this in the comments on the new routine and on the new overloads.

The same finally is why a null or closed stream makes CheckHash throw at present, despite the catch block that plainly means to answer false. Once the position handling moves into Compute, any such failure happens inside the try and the result is false. This is a visible difference for anyone who relies on the exception, though I think that is unlikely, and returning false is clearly what the surrounding code intends.

There is a tempting shortcut I want to avoid in CheckHash, namely building the expected value through a helper that turns failures into an empty string. A failed computation compared with an empty hash argument would then count as a match. So CheckHash calls Compute directly and lets exceptions travel to its own catch, where match is set to false. The comparison itself, including the lowering of the supplied hash, stays as it is.

For Md5 and Sha1 the new public overload is ComputeHash taking a Stream. Rather than write the hex loop again beside it, I let the stream overload own the hashing and the formatting, and have the byte array overload wrap its array in a MemoryStream and delegate. Wrapping does not copy the array, so this costs next to nothing. Keeping two independent bodies would also work, but then each class would carry two loops that must always agree on the format.

Null handling stays consistent with what is there. The byte array overload treats null as an empty array, and it still does so before wrapping. The stream overload treats null as Stream.Null, which is seekable and yields no bytes, so the answer is again the digest of empty input: d41d8cd98f00b204e9800998ecf8427e for MD5 and da39a3ee5e6b4b0d3255bfef95601890afd80709 for SHA1. CheckHash differs on purpose, since a missing message there is a check that cannot be carried out rather than an empty message.

FileChecksum then becomes a matter of opening the file and passing the stream on. File.OpenRead asks for read access and allows other readers, the same sharing that File.ReadAllBytes uses, so a file that can be checksummed today still can, and one locked by a writer still fails with an exception. The using block closes the handle even if a read fails halfway. The File.Exists test and the empty string for a missing file are untouched.

As a concrete case, a file containing the three bytes of abc gives 900150983cd24fb0d6963f7d28e17f72 from the MD5 version and a9993e364706816aba3e25717850c26c9cd0d89d from the SHA1 version, both before and after. The three-gigabyte file moves from an exception to an ordinary digest, and the three-gigabyte message moves from a false mismatch to a real comparison. Neither result depends any longer on how much memory happens to be free.

Adding an overload can upset existing calls, so I consider that too. A call that passes a byte array or a string cannot bind to a Stream parameter, so its meaning does not shift. CheckHash keeps its signature and simply accepts more kinds of stream. The one new type name, StreamHash, could only clash if the same namespace already declares it somewhere else, which is improbable but worth a quick search.

Tests should pin the digests of abc and of empty input through the byte array, stream and file routes in both classes. They should cover a seekable stream that starts partway in and ends where it started, and a forward-only wrapper hashed from its beginning. For CheckHash I want a matching and a non-matching stream, an uppercase hash, and null and closed streams returning false, including with an empty hash argument. A large input is better simulated by a stream that generates bytes on demand than by a huge file on disk.

@@ -97,6 +97,39 @@
     }
 
     /// <summary>
+    /// Shared stream hashing for the HMAC and checksum classes
+    /// </summary>
+    internal static class StreamHash
+    {
+        /// <summary>
+        /// Hash a stream piece by piece, without holding its content in memory.
+        /// A seekable stream is hashed from its start and its position is restored,
+        /// any other stream is hashed from where it stands.
+        /// </summary>
+        /// <param name="algorithm">Hash algorithm to run</param>
+        /// <param name="stream">Stream to hash</param>
+        /// <returns>Hash bytes</returns>
+        internal static byte[] Compute(HashAlgorithm algorithm, Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return algorithm.ComputeHash(stream);
+            }
+
+            long position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                return algorithm.ComputeHash(stream);
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+    }
+
+    /// <summary>
     /// Concrete HMAC implementations
     /// </summary>
     public static class Hmac
@@ -206,30 +239,13 @@
         public static bool CheckHash(string hash, byte[] key, Stream message)
         {
             bool match = false;
-            long position = 0;
-            try
-            {
-                position = message.Position;
-                message.Position = 0;
-
-                byte[] buffer = new byte[1024];
-                int bytes;
-                MemoryStream ms = new MemoryStream();
-
-                while ((bytes = message.Read(buffer, 0, 1024)) > 0)
-                {
-                    ms.Write(buffer, 0, bytes);
-                }
-
-                match = FixedTimeEquals(CreateHashString(CreateHMAC(key).ComputeHash(ms.ToArray())), hash.ToLower());
+            try
+            {
+                match = FixedTimeEquals(CreateHashString(StreamHash.Compute(CreateHMAC(key), message)), hash.ToLower());
             }
             catch (Exception)
             {
                 match = false;
-            }
-            finally
-            {
-                message.Position = position;
             }
             return match;
         }
@@ -306,10 +322,21 @@
         /// <returns>Lower case hex string</returns>
         public static string ComputeHash(byte[] bytes)
         {
+            return ComputeHash(new MemoryStream((bytes == null ? new byte[] { } : bytes)));
+        }
+
+        /// <summary>
+        /// Compute MD5 checksum for stream. A seekable stream is hashed from its start
+        /// and its position is restored, any other stream is hashed from where it stands.
+        /// </summary>
+        /// <param name="stream">Stream to hash</param>
+        /// <returns>Lower case hex string</returns>
+        public static string ComputeHash(Stream stream)
+        {
             MD5 md5Hash = new MD5CryptoServiceProvider();
             StringBuilder sb = new StringBuilder();
 
-            byte[] hashBytes = md5Hash.ComputeHash((bytes == null ? new byte[] { } : bytes));
+            byte[] hashBytes = StreamHash.Compute(md5Hash, (stream == null ? Stream.Null : stream));
             foreach (byte b in hashBytes)
             {
                 sb.Append(b.ToString("x2"));
@@ -347,7 +374,10 @@
         {
             if (File.Exists(filename))
             {
-                return ComputeHash(File.ReadAllBytes(filename));
+                using (FileStream stream = File.OpenRead(filename))
+                {
+                    return ComputeHash(stream);
+                }
             }
             return "";
         }
@@ -499,10 +529,21 @@
         /// <returns>Lower case hex string</returns>
         public static string ComputeHash(byte[] bytes)
         {
+            return ComputeHash(new MemoryStream((bytes == null ? new byte[] { } : bytes)));
+        }
+
+        /// <summary>
+        /// Compute SHA1 checksum for stream. A seekable stream is hashed from its start
+        /// and its position is restored, any other stream is hashed from where it stands.
+        /// </summary>
+        /// <param name="stream">Stream to hash</param>
+        /// <returns>Lower case hex string</returns>
+        public static string ComputeHash(Stream stream)
+        {
             SHA1 sha1Hash = new SHA1CryptoServiceProvider();
             StringBuilder sb = new StringBuilder();
 
-            byte[] hashBytes = sha1Hash.ComputeHash((bytes == null ? new byte[] { } : bytes));
+            byte[] hashBytes = StreamHash.Compute(sha1Hash, (stream == null ? Stream.Null : stream));
             foreach (byte b in hashBytes)
             {
                 sb.Append(b.ToString("x2"));
@@ -540,7 +581,10 @@
         {
             if (File.Exists(filename))
             {
-                return ComputeHash(File.ReadAllBytes(filename));
+                using (FileStream stream = File.OpenRead(filename))
+                {
+                    return ComputeHash(stream);
+                }
             }
             return "";
         }
